Filling in the receptor's RUC and location is clumsy today. Each caller has to build the nested RUC object and the location object by hand and assign them, or they stay null and the first read of a RUC field throws. I want a way to set the receptor's RUC (type, number, check digit) and its location (code, province, district, corregimiento) straight from the receptor object, ideally chained. Values must be stored exactly as given. Any object a caller already holds must not change. Existing code that assigns the nested objects directly must keep working as it does now.

The class is a plain holder for the receptor block. It has four string properties: iTipoRec, dNombRec, dDirecRec and cPaisRec. It also has two properties that hold nested objects: gRucRec of type cGrucrec and gUbiRec of type cGubirec. Every accessor just reads or writes its backing field. There is no constructor, so both nested properties start out null. The doc comment on gRucRec says so directly: reading gRucRec.dRuc before anything is assigned throws NullReferenceException.

The awkward part is on the calling side. In the program, the receptor is built in getReceptor, and both nested objects are created inline there with object initializers. One is new Torrinia.cGrucrec() { dTipoRuc = ..., dRuc = ..., dDV = ... }. The other is new Torrinia.cGubirec() { dCodUbi = ..., dProv = ..., dDistr = ..., dCorreg = ... }. Every place that fills a receptor has to know both nested type names and which properties go where. It also has to remember to assign the object, or the receptor is left with a null that only shows up later as an exception. The gUbiRec comment adds a trap of its own: cGubiem declares the same four properties, so it is easy to reach for the wrong type.

What I want is two small methods on cGDatrec, setRucRec and setUbiRec. They take the nested values as arguments, build the nested object, store it and return this. A caller can then write oGRE.setRucRec(dTipoRuc, dRuc, dDV).setUbiRec(dCodUbi, dProv, dDistr, dCorreg) and never name cGrucrec or cGubirec. The lower-camel names follow getReceptor on the calling side, and the parameter names mirror the nested property names so the mapping is plain to read.

The main design choice is whether to fill an existing nested object or create a new one each time. The gRucRec comment stresses that the getter hands back the same reference that was set, so changes made through any other holder show up here. If setRucRec wrote into an existing instance, it would quietly change that object for every other holder of it. A caller who once did receptorA.gRucRec = shared and receptorB.gRucRec = shared would find receptorA's RUC changed by a call on receptorB. Creating a fresh instance on every call avoids that. The method only replaces this receptor's reference, and whatever object was there before keeps its values. Creating fresh also means the method never has to look at the current field, so there is no null branch at all.

I also consider a constructor that takes all the values. That would change the statement that a new instance starts with every property null, unless I also add a parameterless one. It would also force callers to supply everything at once. The methods are narrower. They leave construction exactly as it is and let callers fill only the part they have. The existing setters stay untouched, so direct assignment, as getReceptor does it today, compiles and behaves exactly as before.

The methods keep the class's rule of no checking or formatting. Each argument goes into the nested property unchanged, so nulls and empty strings pass through as given. One consequence should be stated in the doc comment and tested. After setRucRec(null, null, null), gRucRec is no longer null. It is a new cGrucrec whose three properties are null. That is the point of the method, since the receptor then has the nested object in place. But it does differ from never calling it.

About types: the argument values in getReceptor are the variables dTipoRuc, dDV and dCodUbi, oC.ID3, and several Descrip properties of oC. Like the string-typed properties in this class, the nested properties are probably strings, so the parameters are declared as string. That still has to be checked against cGrucrec and cGubirec. If any of them has another type, that parameter's type must follow it.

Here is an example with the current lines. After new cGDatrec(), gRucRec is null, and reading gRucRec.dRuc throws. A caller must write gRucRec = new cGrucrec() { dTipoRuc = "2", dRuc = "8-123-456", dDV = "07" } to get a usable object. With the new lines, new cGDatrec().setRucRec("2", "8-123-456", "07") returns that same receptor. Its gRucRec is a cGrucrec with dTipoRuc "2", dRuc "8-123-456" and dDV "07", and the other five properties are still null.

A second example shows the reference behaviour. Suppose a caller holds old = r.gUbiRec, where that object has dProv "Panamá", and then calls r.setUbiRec("8-8-1", "Colón", "", null). After the call, r.gUbiRec is a different instance. Its dCodUbi is "8-8-1", its dProv is "Colón", its dDistr is the empty string and its dCorreg is null. The old object still reports dProv "Panamá". Under the current lines, the only way to get this result is for the caller to build the new cGubirec by hand.

Some comments have to change with this. The header says there is no constructor and no logic, and that callers fill the object through the setters. That is no longer the whole story, so it gains a sentence about the two methods, their fresh-instance behaviour and the unchanged pass-through. The gRucRec doc comment should point to setRucRec as a way to have the object in place before reading its fields. The gUbiRec comment should say that setUbiRec always builds a cGubirec, which removes the cGubiem mix-up for callers who use it. The iTipoRec comment and the debugger attribute comment stay true as they are.

I place each method right after the property it fills, so it sits next to the comment that describes that property's reference rules. I leave the DebuggerNonUserCode attribute off the methods. They are real operations a developer may want to step into, unlike the trivial accessors the attribute comment is about.

A test should pin down several things. Each method returns the same instance it was called on, so chaining works. Every argument, including null and "", is read back unchanged through gRucRec and gUbiRec. A second call produces a new reference, and an instance obtained before that call keeps its old values. gUbiRec is of type cGubirec. Finally, assigning the properties directly, as getReceptor does, still gives the same object back from the getter.

@@ -1,9 +1,12 @@
 /*
  * Holds six values as one group: four plain strings, plus two nested objects, cGrucrec in gRucRec
- * and cGubirec in gUbiRec. There is no constructor and no logic, so a new instance starts with
- * every property null, and callers fill it through the setters, for example in an object
- * initializer. Nothing is checked, trimmed or formatted on the way in or out, so any value a
- * caller sets, null and empty strings included, is read back unchanged.
+ * and cGubirec in gUbiRec. There is no constructor, so a new instance starts with every property
+ * null, and callers fill it through the setters, for example in an object initializer. The two
+ * nested objects can also be filled with setRucRec and setUbiRec, which build a fresh nested
+ * object from the values passed, store it and return this instance so calls can be chained.
+ * Nothing is checked, trimmed or formatted on the way in or out, so any value a caller sets,
+ * through a setter or one of those methods, null and empty strings included, is read back
+ * unchanged.
  */
 namespace PellaRa.Torrinia
 {
@@ -46,8 +49,8 @@
         }
         /// <summary>
         /// The getter returns the same cGrucrec reference that was set, so changes made through any
-        /// other holder of that object show up here. It stays null until assigned, and reading
-        /// gRucRec.dRuc before then throws NullReferenceException.
+        /// other holder of that object show up here. It stays null until assigned, either directly
+        /// or through setRucRec, and reading gRucRec.dRuc before then throws NullReferenceException.
         /// </summary>
         public cGrucrec gRucRec
         {
@@ -61,6 +64,18 @@
             {
                 this._gRucRec = value;
             }
+        }
+        /// <summary>
+        /// Stores a new cGrucrec holding the three given values in gRucRec, so callers do not have
+        /// to build the nested object themselves. A new instance is created on every call, so an
+        /// object assigned earlier, and every other holder of it, keeps its values. The values are
+        /// stored as given, and passing nulls still leaves gRucRec set to a non-null object.
+        /// Returns this instance so calls can be chained.
+        /// </summary>
+        public cGDatrec setRucRec(string dTipoRuc, string dRuc, string dDV)
+        {
+            this._gRucRec = new cGrucrec() { dTipoRuc = dTipoRuc, dRuc = dRuc, dDV = dDV };
+            return this;
         }
         public string dNombRec
         {
@@ -89,8 +104,9 @@
             }
         }
         /// <summary>
-        /// This property follows the same reference and null rules as gRucRec. Its type is cGubirec
-        /// and not cGubiem, even though both declare the same four properties.
+        /// This property follows the same reference and null rules as gRucRec, with setUbiRec in
+        /// place of setRucRec. Its type is cGubirec and not cGubiem, even though both declare the
+        /// same four properties; setUbiRec always builds a cGubirec.
         /// </summary>
         public cGubirec gUbiRec
         {
@@ -104,6 +120,18 @@
             {
                 this._gUbiRec = value;
             }
+        }
+        /// <summary>
+        /// Stores a new cGubirec holding the four given values in gUbiRec, so callers do not have
+        /// to build the nested object themselves. A new instance is created on every call, so an
+        /// object assigned earlier, and every other holder of it, keeps its values. The values are
+        /// stored as given, and passing nulls still leaves gUbiRec set to a non-null object.
+        /// Returns this instance so calls can be chained.
+        /// </summary>
+        public cGDatrec setUbiRec(string dCodUbi, string dProv, string dDistr, string dCorreg)
+        {
+            this._gUbiRec = new cGubirec() { dCodUbi = dCodUbi, dProv = dProv, dDistr = dDistr, dCorreg = dCorreg };
+            return this;
         }
         public string cPaisRec
         {
